If the app starts while the device is offline, the environment page shows a network alert and then stays empty for good. Nothing loads when the connection comes back. The only way out is to tap the server button and confirm the server again, or restart the app. Once connectivity returns, the page should recover on its own. It should load the saved server's environments, or ask for a server if none is saved. It must not stack a second server prompt over one that is already open, and it must not show the old offline alert after recovering.

When the constructor finds `CrossConnectivity.Current.IsConnected` false, it sets `ServerIssue` and returns. `ErrorType` stays 0, so `OnAppearing` later shows "Cannot connect to network" and clears the flag. After that nothing happens. No lookup ran, so `BindingContext` was never set and the list is empty. The page does not listen for any change in connectivity, so it stays empty even after Wi-Fi or mobile data comes back. The user has to find the button that calls `AskServer` through `Handle_Clicked` and confirm the prefilled server again.

The cause is simple. Connectivity is checked once, at construction, and never again. Plugin.Connectivity already exposes a `ConnectivityChanged` event on the same `CrossConnectivity.Current` object the constructor queries. Its `ConnectivityChangedEventArgs` carries `IsConnected`. That event is the natural hook, and it needs one extra import of the plugin's abstractions namespace.

I could make the page poll, or re-check connectivity in `OnAppearing`. Neither fits well. `OnAppearing` only runs when the page becomes visible again. That is exactly what does not happen to a root page that sits there empty. Polling means timers and wasted work. Subscribing only on the offline path, and unsubscribing after the first reconnect, keeps the change narrow. A page that starts online behaves as it does today until a lookup fails while the device is offline.

For the work after reconnecting, I take the lookup half of `AskServer` as the model, not the constructor's else-branch. The constructor stores errors in `ServerIssue`, `ErrorType` and `ErrorMsg` for `OnAppearing`, because the page is not shown yet. By the time connectivity returns, the page is already visible, so deferring an error would hide it until some later appearance. `AskServer` already shows its errors at once with `DisplayAlert`. So I move everything after the dialog answer into a separate `async Task ShowServer(string url)`. `AskServer` awaits it, and the reconnect handler calls it with `Settings.LastUsedServer`. The alert texts, the `ServerIssue = false` after each alert, and the one-versus-many choice between `BindingContext` and `GoDirect` all move across unchanged. `ShowServer` returns a `Task` rather than being `async void`, so `AskServer` can await it and the flow stays the same.

Two small helpers, `WaitForNetwork` and `StopWaitingForNetwork`, manage the subscription, guarded by a `waitingForNetwork` field. Subscribing twice would load twice on one reconnect. Unsubscribing when not subscribed is harmless, but the flag also tells the handler whether a reload is still wanted. The constructor's offline branch calls `WaitForNetwork()` right after setting `ServerIssue`. I update its comment, which says the lookup "is skipped", to say the lookup now waits for the connection.

The handler ignores events where `IsConnected` is false. The plugin may raise the event on a background thread, and the page, the settings lookup and any alerts must run on the UI thread. So the rest happens inside `Device.BeginInvokeOnMainThread`. There it checks `waitingForNetwork` again, stops waiting, and clears `ServerIssue`. The last step matters if the connection returns before the page has appeared. Without it, `OnAppearing` would still show the stale offline alert on top of a list that has just loaded. I extend the comment next to the clearing in `OnAppearing` to mention that a reconnect clears the flag too.

If `Settings.LastUsedServer` is empty, the handler calls `AskServer()`. That matches what the constructor would have done online, since an empty saved server is exactly when it prompts. Otherwise it awaits `ShowServer` with the saved value.

The awkward case is a prompt that is already open. While offline, the user may tap the button, which calls `AskServer` and pushes the `ServerDialog` modal. If connectivity then returns, the handler must neither open a second prompt nor push `MainPage` under the open dialog. So I add an `askingServer` flag. It is set before `await ServerDialog(Navigation)` and cleared after it. The handler returns early while it is set, and the user's answer drives the lookup instead. The same guard stops a second tap on the button from stacking a second dialog. That falls within the same purpose of keeping a single prompt, and it needs no extra code. The dialog's task only completes through Ok or Cancel, so the flag is cleared on every path that finishes.

Once the user gives a non-empty answer, `AskServer` calls `StopWaitingForNetwork()` before `ShowServer`. A later reconnect must not reload a server the user has just replaced. If that lookup fails with `errType` 1 and the device is still offline, `ShowServer` calls `WaitForNetwork()` after the alert. A user who types a server while offline therefore gets the same recovery as an offline start. I limit the resubscription to the offline case. An unreachable server on a working connection produces errType 1 too, but a connectivity change would not fix that, and waiting would only cause a surprise reload later.

Cancel does nothing, as today. If the reconnect came while the prompt was open and the user then cancels, the subscription is already gone and nothing loads. The button still works, which is the same as the current behaviour after a cancel, so I accept that.

Take an offline start with a saved server whose lookup would return two environments. Today the alert "Cannot connect to network" appears, `BindingContext` stays null, and reconnecting changes nothing. With the change, the alert still appears on first show, because `ErrorType` is 0 and `ServerIssue` is true. When the event arrives with `IsConnected` true, `ShowServer` runs, the first entry has `errType` 0, the count is greater than 1, and the list binds. If the server instead returns a single entry, `GoDirect` pushes `MainPage` with it. If the lookup returns an entry with `errType` 2, the alert "Invalid URL" shows at once rather than waiting for an appearance.

Take an offline start with no saved server. Today the user sees the network alert and no prompt at all, because the offline branch returns before the constructor reaches its prompt. With the change, the first reconnect opens `ServerDialog`, as an online start would have.

Nothing changes for callers. The constructor signature, the public `ServerIssue`, `ErrorType` and `ErrorMsg` properties, `ServerDialog`, and the list item selection all stay as they are. The app still builds the page inside a `NavigationPage`, and the tests still find the page's `ListView` and select an item. An online start subscribes only after a lookup fails while the device is offline, so those paths otherwise behave as before.

A test should start the page with connectivity reported as offline and check that the list is empty. It should then raise a connected change and check that the list binds to the saved server's environments. It should also check that a second connected change causes no second lookup. Another case should open the prompt, raise the change, and assert that no second modal is pushed and no lookup runs until the prompt is answered.

@@ -4,13 +4,16 @@
  * environments through ServerService. It binds the list when there are several and opens MainPage
  * directly when there is one. Errors found while constructing are stored in ServerIssue, ErrorType
  * and ErrorMsg and shown later by OnAppearing, but errors after the server prompt are shown at
- * once. ServerDialog returns a task that completes with the typed text or null.
+ * once. When the device starts offline, the page waits for the connection to come back and then
+ * loads the saved server or prompts for one, showing any error at once. ServerDialog returns a
+ * task that completes with the typed text or null.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Settings;
 
 using Xamarin.Forms;
@@ -40,14 +43,27 @@
         /// </summary>
         ServerService svc = new ServerService();
 
+        /// <summary>
+        /// True while the page listens for connectivity changes after an offline start, so it
+        /// subscribes only once and reloads only on the first reconnect.
+        /// </summary>
+        bool waitingForNetwork;
+
+        /// <summary>
+        /// True while the server prompt is open, so a reconnect or a second tap does not open
+        /// another prompt or load a server underneath it.
+        /// </summary>
+        bool askingServer;
+
         public EnvironmentList()
         {
             InitializeComponent();
             // Offline: ErrorType stays 0 so OnAppearing reports a network problem, and the server
-            // lookup is skipped.
+            // lookup waits until the connection comes back.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 ServerIssue = true;
+                WaitForNetwork();
                 return;
             }
 
@@ -90,6 +106,45 @@
             await Navigation.PushModalAsync(new MainPage(environment));
         }
 
+        /// <summary>
+        /// Starts listening for the connection to come back; calling it again while already
+        /// listening does nothing.
+        /// </summary>
+        void WaitForNetwork()
+        {
+            if (waitingForNetwork) return;
+            waitingForNetwork = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        void StopWaitingForNetwork()
+        {
+            if (!waitingForNetwork) return;
+            waitingForNetwork = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// On the first reconnect, loads the saved server or prompts for one when none is saved.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected) return;
+
+            // The event can arrive on a background thread; the page is only touched on the main one.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!waitingForNetwork) return;
+                StopWaitingForNetwork();
+                // The offline alert from the constructor is stale now that the connection is back.
+                ServerIssue = false;
+                // An open prompt already leads to a lookup, so the page does not load under it.
+                if (askingServer) return;
+                if (Settings.LastUsedServer == "") AskServer();
+                else await ShowServer(Settings.LastUsedServer);
+            });
+        }
+
         void Handle_Clicked(object sender, System.EventArgs e)
         {
             AskServer();
@@ -124,7 +179,8 @@
                     Application.Current.MainPage.DisplayAlert("LordaTra ERP", "Cannot connect to network", "OK");
                 }
                 
-                // Cleared so the alert shows only once, not on every later appearance.
+                // Cleared so the alert shows only once, not on every later appearance; a reconnect
+                // after an offline start clears it as well.
                 ServerIssue = false;
             }
 
@@ -133,41 +189,57 @@
 
         /// <summary>
         /// A null or empty answer, from Cancel or an empty Ok, does nothing; errors are shown
-        /// immediately instead of through OnAppearing.
+        /// immediately instead of through OnAppearing. Only one prompt is open at a time.
         /// </summary>
         private async void AskServer()
         {
+                if (askingServer) return;
+                askingServer = true;
                 string url = await ServerDialog(Navigation);
+                askingServer = false;
 
                 if (url != null && url != "") //If it does have a url
                 {
-                    List<Environment> environments = svc.GetServerEnvironment(url);
-                    // The service only produces errType 1, 2 or -1 for failures and 0 for real
-                    // entries.
-                    if (environments[0].errType == 1)
-                    {
-                        await DisplayAlert("LordaTra ERP", "Cannot connect to network", "OK");
-                        // Clearing ServerIssue keeps a later OnAppearing from showing an older
-                        // constructor error on top of this alert.
-                        ServerIssue = false;
-                    }
-                    else if (environments[0].errType == 2)
-                    {
-                        await DisplayAlert("LordaTra ERP", "Invalid URL", "OK");
-                        ServerIssue = false;
-                    }
-
-                    else if (environments[0].errType == -1)
-                    {
-                        await DisplayAlert("LordaTra ERP", environments[0].Description, "OK");
-                        ServerIssue = false;
-                    }
-                    else if (environments.Count > 1) BindingContext = environments; //Show environment list if more than one value
-                    else
-                    {
-                        GoDirect(environments[0]); //Go direct if only one value in environment list
-                    }
-                }
+                    // The user chose a server, so a pending reconnect must not load the old one.
+                    StopWaitingForNetwork();
+                    await ShowServer(url);
+                }
+        }
+
+        /// <summary>
+        /// Looks up url and shows any error at once, or binds the list or opens the only
+        /// environment. A network failure while the device is offline waits for the connection
+        /// again.
+        /// </summary>
+        async Task ShowServer(string url)
+        {
+            List<Environment> environments = svc.GetServerEnvironment(url);
+            // The service only produces errType 1, 2 or -1 for failures and 0 for real
+            // entries.
+            if (environments[0].errType == 1)
+            {
+                await DisplayAlert("LordaTra ERP", "Cannot connect to network", "OK");
+                // Clearing ServerIssue keeps a later OnAppearing from showing an older
+                // constructor error on top of this alert.
+                ServerIssue = false;
+                if (!CrossConnectivity.Current.IsConnected) WaitForNetwork();
+            }
+            else if (environments[0].errType == 2)
+            {
+                await DisplayAlert("LordaTra ERP", "Invalid URL", "OK");
+                ServerIssue = false;
+            }
+
+            else if (environments[0].errType == -1)
+            {
+                await DisplayAlert("LordaTra ERP", environments[0].Description, "OK");
+                ServerIssue = false;
+            }
+            else if (environments.Count > 1) BindingContext = environments; //Show environment list if more than one value
+            else
+            {
+                GoDirect(environments[0]); //Go direct if only one value in environment list
+            }
         }
 
         /// <summary>
